The account setup page of the introductory wizard takes its language once, when it is built. Localizing it again stores new label texts that the page is never told about, leaves both links in the old language, and does nothing for a validation message already on screen. The page can therefore end up mixing two languages.

Localizing the page at any time should bring labels, links and visible validation messages into the current language together. It must not make new errors appear on fields that show none, and should keep working from any thread. Existing callers must need no change.

The constructor sets DataContext to the control itself, then calls SetLinkText and Localize one after the other. Localize is public and overrides a base member, so it is meant to be callable later as well. What it does today is assign six string properties from the resources and the machine name, and stop there.

Those six properties, WhatToDoLabel, UserNameLabel, PasswordLabel, Computer, ComputerName and InformationMessage, are plain auto-properties. Nothing signals a change when one of them is assigned. The page probably binds to them through the data context, and such a binding reads the value it finds at first and has no reason to read it again. A second Localize call therefore changes the objects in memory and not the screen.

The links have a different cause with the same effect. Their text comes from SetLinkText, which the constructor calls beside Localize rather than through it. Whoever localizes the page again gets no new link text at all, because Localize does not know about the links. The method already starts by clearing the inlines of LnkWhatToDo, so it is fit to run more than once; it just has to be called from the right place.

Validation messages are the third part. A message on screen is the result of the last time the binding was validated, and Localize does not touch the bindings. The message is probably looked up from the resources whenever the rule runs, so running the rule again is enough to translate it. No separate store of messages is needed, but something has to start that run.

For the labels I choose dependency properties. The control already registers PasswordProperty this way, with a name, typeof(string) and its own type as owner, so six more registrations follow the style of the file. The alternative is INotifyPropertyChanged with backing fields. That works in WPF too, but it puts a second notification mechanism on a class that already is a DependencyObject, and it could clash with whatever BaseControl declares. The public property names, their string type and both accessors stay, so code that reads or assigns them still compiles and any binding by name still resolves.

The names used for registration need a little care, because a property name may be registered only once per owner type. I know that the encryption type control of the same wizard registers ConfirmKeyContent with this control as its owner. None of my six names equals that one, nor the name PasswordProperty uses, so type initialization does not fail. I take the names with nameof, which keeps a registration and its wrapper from drifting apart.

Dependency properties bring thread affinity. Today Localize only writes ordinary properties, so a call from a worker thread happens to succeed. With SetValue it would throw, and so would changing the inlines. Validate already goes through the Dispatcher, which suggests that the host may not always be on the UI thread. I therefore let Localize check access first and, when it is on the wrong thread, invoke itself through the dispatcher and return. On the UI thread, which includes the constructor, it runs straight through without any dispatcher round trip.

A consequence remains for code that touches a label property directly from another thread: that now fails, as it does for any dependency property. I accept this, since the labels exist to be displayed and Localize is the way to refresh them. It is still worth a quick search for such access before merging.

Take a concrete case. Suppose RW_LBLUSERNAME resolves to "User name" when the page is built and to "Benutzername" after a language switch. Under the present lines, a second Localize sets UserNameLabel to "Benutzername", but no notification goes out, so a bound label keeps "User name", and the links keep their first text too. Under the new lines the same assignment goes through SetValue, the binding hears of the change and the label reads "Benutzername", while SetLinkText runs in the same call and rebuilds the links. ComputerName gets the same machine name again, so nothing visible happens there.

For validation I want to translate only what is already visible. Calling Validate from Localize would be the short way, but it switches on both flags and updates both bindings, so an untouched page would suddenly complain about an empty user name and password merely because the language changed. Instead I look at each binding and call UpdateSource only where HasError is true. Deciding by the validation flags would be less exact, because a flag can be set for a field that shows no message yet.

As a second example, take a page where Validate has run with an empty user name and the password "abc". The user name binding has an error and the password binding has none. Under the present lines Localize leaves the old message standing. Under the new lines the user name binding is updated again with the same empty text, which should yield the message in the current language, and the password binding is skipped. If the user has meanwhile typed a name that is not yet committed, the update commits it and the error goes away, which is what committing the field would do anyway.

UpdateSource suits this better than UpdateTarget. UpdateTarget would copy the stored value back into the box and could discard text being typed, whereas UpdateSource goes in the direction Validate already uses. Both Validate and the refresh need the same two binding lookups, so I put each lookup in a small private method and let both use them. Validate still sets its two flags, still tolerates a missing binding and still returns nothing. The wizard view that creates this control and calls Validate needs no change.

The constructor shrinks to a single Localize call, since calling SetLinkText there as well would fill the links twice. During construction no validation flag is set, so neither binding should report an error and the refresh does nothing on that first pass. One assumption deserves a check: Localize now uses named elements, so the BaseControl constructor must not call it before InitializeComponent has run. The explicit call in this constructor makes that unlikely.

A test should build the control on an STA thread, bind a target to each label property, change the language, call Localize and assert that the targets follow. It should check that each link contains one new text and not the old one beside it. For errors it should cover three states: a field with a visible error gets the translated message, a fresh page stays free of errors, and a field left empty without a message still shows none. A last case should call Localize from a worker thread while the UI dispatcher is running and expect it to finish without an exception.

@@ -34,6 +34,42 @@
                 typeof(string),
                 typeof(IntroductoryWizardSetupAccountViewUserControl));
 
+        public static readonly DependencyProperty WhatToDoLabelProperty =
+            DependencyProperty.Register(
+                nameof(WhatToDoLabel),
+                typeof(string),
+                typeof(IntroductoryWizardSetupAccountViewUserControl));
+
+        public static readonly DependencyProperty UserNameLabelProperty =
+            DependencyProperty.Register(
+                nameof(UserNameLabel),
+                typeof(string),
+                typeof(IntroductoryWizardSetupAccountViewUserControl));
+
+        public static readonly DependencyProperty PasswordLabelProperty =
+            DependencyProperty.Register(
+                nameof(PasswordLabel),
+                typeof(string),
+                typeof(IntroductoryWizardSetupAccountViewUserControl));
+
+        public static readonly DependencyProperty ComputerProperty =
+            DependencyProperty.Register(
+                nameof(Computer),
+                typeof(string),
+                typeof(IntroductoryWizardSetupAccountViewUserControl));
+
+        public static readonly DependencyProperty ComputerNameProperty =
+            DependencyProperty.Register(
+                nameof(ComputerName),
+                typeof(string),
+                typeof(IntroductoryWizardSetupAccountViewUserControl));
+
+        public static readonly DependencyProperty InformationMessageProperty =
+            DependencyProperty.Register(
+                nameof(InformationMessage),
+                typeof(string),
+                typeof(IntroductoryWizardSetupAccountViewUserControl));
+
         #endregion Dependency properties
 
         #region Fields
@@ -54,7 +90,6 @@
             {
                 DataContext = this;
 
-                SetLinkText();
                 Localize();
             }
         }
@@ -62,49 +97,85 @@
         /// <summary>
         /// If the kit builder shows the what to do label is the should indicated by this property
         /// </summary>
-        public string WhatToDoLabel { get; set; }
+        public string WhatToDoLabel
+        {
+            get => (string)GetValue(WhatToDoLabelProperty);
+            set => SetValue(WhatToDoLabelProperty, value);
+        }
 
         /// <summary>
         /// The label of the user name text box
         /// </summary>
-        public string UserNameLabel { set; get; }
+        public string UserNameLabel
+        {
+            get => (string)GetValue(UserNameLabelProperty);
+            set => SetValue(UserNameLabelProperty, value);
+        }
 
         /// <summary>
         /// The label of the password text box
         /// </summary>
-        public string PasswordLabel { set; get; }
+        public string PasswordLabel
+        {
+            get => (string)GetValue(PasswordLabelProperty);
+            set => SetValue(PasswordLabelProperty, value);
+        }
 
         /// <summary>
         /// The 'Computer' label
         /// </summary>
-        public string Computer { get; set; }
+        public string Computer
+        {
+            get => (string)GetValue(ComputerProperty);
+            set => SetValue(ComputerProperty, value);
+        }
 
         /// <summary>
         /// The computer name
         /// </summary>
-        public string ComputerName { get; set; }
+        public string ComputerName
+        {
+            get => (string)GetValue(ComputerNameProperty);
+            set => SetValue(ComputerNameProperty, value);
+        }
 
         /// <summary>
         /// If there is no information for making decision if there is an alternative account creation system this should be displayed
         /// </summary>
-        public string InformationMessage { set; get; }
+        public string InformationMessage
+        {
+            get => (string)GetValue(InformationMessageProperty);
+            set => SetValue(InformationMessageProperty, value);
+        }
 
         #endregion Constructors
 
         #region Localization
 
         /// <summary>
-        ///   Localize the control
-        /// </summary>
+        ///   Localize the control: labels, links and the validation messages on display
+        /// </summary>
+        /// <remarks>
+        ///   Can be called again at any time, from any thread, to follow a language change
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "This call all localization nothing else, don't need for fast throw access.")]
         public override sealed void Localize()
         {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(Localize));
+                return;
+            }
+
             WhatToDoLabel = ResourceStrings.GetString("LBLWHATTODO");
             UserNameLabel = ResourceStrings.GetString("RW_LBLUSERNAME");
             PasswordLabel = ResourceStrings.GetString("LBLPASSWORD");
             Computer = ResourceStrings.GetString("LBLCOMPUTER");
             ComputerName = Environment.MachineName;
             InformationMessage = ResourceStrings.GetString("LBLRESELLER_RESELLER");
+
+            SetLinkText();
+            RefreshShownErrors();
         }
 
         public string UserNameContent
@@ -123,6 +194,12 @@
 
         #region Set Link
 
+        /// <summary>
+        /// Set the text of the links in the current language
+        /// </summary>
+        /// <remarks>
+        /// Runs on every localization, so the earlier text has to be replaced
+        /// </remarks>
         private void SetLinkText()
         {
             LnkWhatToDo.Inlines.Clear();
@@ -204,13 +281,51 @@
             {
                 // Activates validation and update the source.
                 validateUsername = true;
-                BindingExpression userNameBinding = TbUserName.GetBindingExpression(TextBox.TextProperty);
-                if( userNameBinding != null) userNameBinding.UpdateSource();
+                GetUserNameBinding()?.UpdateSource();
 
                 validatePassword = true;
-                BindingExpression passwordBinding = TbPassword.GetBindingExpression(PasswordHelper.PasswordProperty);
-                if( passwordBinding != null) passwordBinding.UpdateSource();
+                GetPasswordBinding()?.UpdateSource();
             }));
+        }
+
+        /// <summary>
+        /// Validate the fields on error again, so their messages follow the current language
+        /// </summary>
+        /// <remarks>
+        /// Fields that show no error are left alone, localization must not bring up new errors
+        /// </remarks>
+        private void RefreshShownErrors()
+        {
+            RefreshShownError(GetUserNameBinding());
+            RefreshShownError(GetPasswordBinding());
+        }
+
+        /// <summary>
+        /// Validate one field again if it shows an error
+        /// </summary>
+        /// <param name="binding">The binding of the field, can be null</param>
+        private static void RefreshShownError(BindingExpression binding)
+        {
+            if (binding != null && binding.HasError)
+            {
+                binding.UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// The binding of the user name text box, null if there is none
+        /// </summary>
+        private BindingExpression GetUserNameBinding()
+        {
+            return TbUserName.GetBindingExpression(TextBox.TextProperty);
+        }
+
+        /// <summary>
+        /// The binding of the password box, null if there is none
+        /// </summary>
+        private BindingExpression GetPasswordBinding()
+        {
+            return TbPassword.GetBindingExpression(PasswordHelper.PasswordProperty);
         }
 
         #endregion IDataError Members
